A mount can carry several riders at once, but every one of them is put on the same "Seat", so the second and later riders stand inside the first. Mounts should be able to offer more places: "Seat", then "Seat2", "Seat3" and "Seat4", counted up to the first that is missing. Each rider should get a free seat of its own and keep it while others come and go, also when the mount is changed for one that still has that seat. When seats run out, further riders share "Seat" as today, and move to a seat that becomes free. Mounts with one seat or none must behave as they do now.

A host keeps its riders in a list, mRiders, and nothing where a rider enters limits that list to one. The position of a rider, however, comes from a single property on the host, MountSeat, which looks for the child called "Seat" on the mount and falls back to the mount itself. FollowHost copies that transform's position and rotation to the rider. The list therefore allows many riders while the placement only knows one place.

The effect follows directly. Suppose a mount has a "Seat" at (0, 1.5, 0.3), and two roles are taken onto it. Both run FollowHost, both ask the same host for MountSeat, and both end at (0, 1.5, 0.3) with the same rotation. Two bodies fill the same space, and adding another seat object to the mount changes nothing, because no rider ever asks for a second name.

What is missing is a relation between a rider and a particular seat. I want it to be stable: a rider on the back seat should not jump forward because the one in front got off. That rules out the cheapest idea, using the rider's position in mRiders as the seat number, since removing the first entry moves everyone after it down by one. So each rider carries its own seat index, and the host is the one that gives it out.

The seat names have to be a convention the mount models can follow. "Seat" already exists and stays the first, so current mounts need no work; "Seat2", "Seat3" and "Seat4" continue it. I keep them in a fixed array instead of building the string from the index, because the seat is looked up each time a rider follows its host, which Update does on every frame, and joining strings there would allocate for nothing. Four is a limit I choose; a longer array raises it without touching other code.

Counting stops at the first missing name. A mount with "Seat" and "Seat3" but no "Seat2" offers one seat, which makes a naming gap easy to notice. It also settles the mount that has no "Seat" at all: the count is zero, nobody gets an index, and the rider goes to the mount's own transform exactly as MountSeat does today.

Handing out seats is one method on the host, SeatRiders, that works over the whole list in two passes. The first lets every rider keep its index if the mount still has that seat and no earlier rider in the list claimed it; anyone else is marked as having none. The second gives the free seats, lowest first, to those without. Doing both in one pass would be wrong, since a rider without a seat early in the list could take the place a later rider already sits on.

When there are more riders than seats I considered turning the extra one away. I decide against it: today such a rider is accepted, and whoever asks for the ride probably counts on that, perhaps because other clients already show it riding. So it keeps the marker NoSeat and sits on "Seat" together with whoever has it, which is the present behaviour. The overlap remains only where the mount really lacks room.

With "Seat" and "Seat2", three riders A, B and C entering in that order now get 0, 1 and NoSeat. A is at "Seat", B at "Seat2", C at "Seat" as well. Under the present lines all three are at "Seat". If B comes down, the list is A and C; A keeps 0, and C takes 1 and appears at "Seat2" the next time it follows. If A comes down instead, B stays on 1 and C takes index 0, so it stays where it already was, now alone.

That means seats must be shared out at three moments: when a rider enters, when one comes down, and when the host's avatar changes while it is still on its own mount. On entering, it has to happen after the rider joins the list and before FollowHost, so that the first placement is already the right one. On an avatar change the mount may be another model: going from three seats to one turns indices 0, 1, 2 into 0, NoSeat, NoSeat, and changing back to three gives the last two their seats again.

Coming down needs care when all riders leave together. ComeDownRiders loops over a copy and calls ComeDownMount on each, which removes the rider from the host's list. If every removal also shared out the seats, the ones about to leave would be moved around first, and when the host is being destroyed its mount would be searched for no purpose. Emptying the list before the loop solves this: the removals find nothing, and SeatRiders returns at once on an empty list. Each rider is still told to come down, from the same copy.

SeatRiders also returns when the host is not on its own mount, because then there may be no mount to search. FollowHost already brings a rider down in that state, so there is nothing for it to arrange. The lookup itself goes through GameUtils.FindGameObjectInChildrenByName as before; I take it to match the whole name, so that "Seat" does not find "Seat2", and that still has to be checked.

The seat transform now depends on who asks, so the property becomes a method taking the rider. It tries the rider's own seat if that is a later one, then "Seat", then the mount. The fallback also covers the moment when the mount has been swapped but the seats have not been shared out yet: a rider then sits on the first seat for that time instead of failing. A rider on the first seat still costs one search per frame, and so does one on a later seat that exists.

One more place has to know about the index. When a control takes over from another in CopyFrom, it takes the mount the source rides on, and it must take the seat as well, otherwise the new control would start with NoSeat and land on top of the rider in front. The source's index is cleared together with its host. ComeDownMount clears the index too, even if the host is already gone, so that a role entering another mount asks for a seat afresh. AStarMoveAI and MoveAI derive from this class and probably need nothing, as every new member is private.

Tests should pin down the placement by name: two riders on a mount with "Seat" and "Seat2" end at different transforms, and the second stays put when the first comes down. Further cases are the third rider sharing "Seat" and moving once a seat is free, a swap to a mount with fewer seats, a gap in the names, and a take-over by CopyFrom while on "Seat2". A mount with only "Seat" and one with no seat should give exactly today's positions, also for two riders.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The character control of a dressed role: besides idle and walk it rides. A role that can fly
 /// and wears a ride rides its own mount, lifted off the ground; another role can be taken onto
-/// that mount (SitOnMount), where it sits on the mount's seat and follows it until it comes down.
+/// that mount (SitOnMount), where it sits on a seat of its own, as far as the mount has enough of
+/// them, and follows it until it comes down.
 /// The halo and the shadow at the feet follow what the role is on. Its own clips are the idle and
 /// walk layers (0 and 1): actions played over them on higher layers go on when it changes idle.
 /// </summary>
@@ -28,6 +29,17 @@
     private RideCharacter mRide;
 
     /// <summary>
+    /// The seats a mount can have, in the order they are taken; they count up to the first missing.
+    /// </summary>
+    static readonly string[] MountSeatNames = { MountSeatName, "Seat2", "Seat3", "Seat4" };
+    const int NoSeat = -1;
+
+    /// <summary>
+    /// The seat (in MountSeatNames) the role has on its host's mount; NoSeat when it has none of its own.
+    /// </summary>
+    private int mSeatIndex = NoSeat;
+
+    /// <summary>
     /// What a rider does on the mount whatever it is asked: it sits.
     /// </summary>
     class RideCharacter : ICharacter
@@ -121,6 +133,11 @@
         if (!OnSelfMount)
         {
             ComeDownRiders();
+        }
+        else
+        {
+            // the mount may be another one, with more or fewer seats
+            SeatRiders();
         }
         CheckActorDisplayState();
     }
@@ -151,6 +168,7 @@
         ComeDownMount();
         mHost = host;
         host.mRiders.Add(this);
+        host.SeatRiders();
         FollowHost();
         ResetIdle();
     }
@@ -166,9 +184,11 @@
         }
         AvatarCharacterControl host = mHost;
         mHost = null;
+        mSeatIndex = NoSeat;
         if (host != null)
         {
             host.mRiders.Remove(this);
+            host.SeatRiders();
             Vector3 pos = transform.position;
             pos.y = host.transform.position.y;
             transform.position = pos;
@@ -178,14 +198,65 @@
 
     private void ComeDownRiders()
     {
-        foreach (AvatarCharacterControl rider in mRiders.ToArray())
+        // emptied first: no seats are shared out among riders that all leave
+        AvatarCharacterControl[] riders = mRiders.ToArray();
+        mRiders.Clear();
+        foreach (AvatarCharacterControl rider in riders)
         {
             if (rider != null)
             {
                 rider.ComeDownMount();
             }
         }
-        mRiders.Clear();
+    }
+
+    /// <summary>
+    /// Shares out the seats of this role's mount: a rider keeps its seat while the mount has it, the
+    /// others take the free seats in turn. A rider that finds none is left without (NoSeat).
+    /// </summary>
+    private void SeatRiders()
+    {
+        if (mRiders.Count == 0 || !OnSelfMount)
+        {
+            return;
+        }
+        bool[] taken = new bool[CountSeats()];
+        foreach (AvatarCharacterControl rider in mRiders)
+        {
+            if (rider == null)
+            {
+                continue;
+            }
+            int index = rider.mSeatIndex;
+            if (index != NoSeat && index < taken.Length && !taken[index])
+            {
+                taken[index] = true;
+            }
+            else
+            {
+                rider.mSeatIndex = NoSeat;
+            }
+        }
+        foreach (AvatarCharacterControl rider in mRiders)
+        {
+            if (rider != null && rider.mSeatIndex == NoSeat)
+            {
+                rider.mSeatIndex = TakeFreeSeat(taken);
+            }
+        }
+    }
+
+    private static int TakeFreeSeat(bool[] taken)
+    {
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i])
+            {
+                taken[i] = true;
+                return i;
+            }
+        }
+        return NoSeat;
     }
 
     /// <summary>
@@ -284,22 +355,37 @@
             ComeDownMount();
             return;
         }
-        Transform seat = mHost.MountSeat;
+        Transform seat = mHost.GetSeat(this);
         transform.position = seat.position;
         transform.rotation = seat.rotation;
     }
 
     /// <summary>
-    /// Where a rider sits: the mount's "Seat", else the mount itself.
-    /// </summary>
-    private Transform MountSeat
-    {
-        get
-        {
-            GameObject mount = actor.Mount;
-            GameObject seat = GameUtils.FindGameObjectInChildrenByName(mount, MountSeatName);
-            return seat != null ? seat.transform : mount.transform;
-        }
+    /// Where the rider sits: its own seat, else the mount's first seat, else the mount itself.
+    /// </summary>
+    private Transform GetSeat(AvatarCharacterControl rider)
+    {
+        GameObject seat = rider.mSeatIndex > 0 ? FindSeat(rider.mSeatIndex) : null;
+        if (seat == null)
+        {
+            seat = FindSeat(0);
+        }
+        return seat != null ? seat.transform : actor.Mount.transform;
+    }
+
+    private GameObject FindSeat(int index)
+    {
+        return GameUtils.FindGameObjectInChildrenByName(actor.Mount, MountSeatNames[index]);
+    }
+
+    private int CountSeats()
+    {
+        int count = 0;
+        while (count < MountSeatNames.Length && FindSeat(count) != null)
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -319,6 +405,8 @@
         {
             mHost = src.mHost;
             src.mHost = null;
+            mSeatIndex = src.mSeatIndex;
+            src.mSeatIndex = NoSeat;
             if (mHost != null)
             {
                 mHost.mRiders.Remove(src);
